The save-and-restart test only proves that the progress string matches itself after a restart. If a value set before saving were left out of both saving and loading, the test would still pass. It should check each changed value directly, and check that a new game clears the unlocks and the bought weapon.

Before saving, Save_and_restart_restore_the_same_progress changes a spread of values: g_lis_GV_I[33] to 2, g_lis_GV_LG[3].lValue to 1700000000L, the locks of car 1 and scene 1 to 0, and g_lis_Car[2].EnB to 0. After Start_XML_DB runs again, the only thing covering most of these is Assert.Equal(strSaved, XML_DB.Data_Int_set_Get()). That comparison is symmetric. A field that Data_Int_set_Get never writes, and that the load therefore never restores, is missing from both strings, and the test still passes. The only values checked one by one are the money, nWD_L_Gun, the weapon purchase, the UDID and the hash. So the test's promise to "restore the same progress" is only partly enforced.

I could add a second progress string built by hand and compare against that. That would tie the test to the string format, though, which the Data_Int_set_To theory already covers. Reading each field back on its own states the intent directly and leaves the format free. After the restart I assert 2 for g_lis_GV_I[33], 1700000000L for g_lis_GV_LG[3], 0 for both locks and 0 for EnB. I cast the obscured-looking value fields to int or long, the same way the file already reads nValue.

The tail of the test has the same weakness in the other direction. After Load_Default it checks only the money and that the string differs from strSaved. The string would differ on the money alone, so leftover unlocks or a leftover weapon would go unnoticed. The garage test shows what a new game looks like: car locks { 0, 1, 1 } and scene locks { 0, 1 }. Load_Default is the new-game path, so it should probably give the same lists. WeaponDetail_Owned(1, 2, 0, 2) should then be false. The comment above that block needs widening to say the unlocks and purchase go too.

Take one example. If the save dropped scene 1's lock, the restarted game would have lis_SceneData[1].nLock back at 1. The progress string would omit it either way, so it still matched strSaved. Today that passes; with the new assertion it fails on Assert.Equal(0, ...).

@@ -97,10 +97,21 @@
 		Assert.False(XML_DB.WeaponDetail_Owned(0, 2, 0, 2));
 		Assert.Equal("device-1", XML_DB.g_strUDID);
 		Assert.Equal("hash-1", XML_DB.g_strHashCoin);
-
-		// a new game (Load_Default) is not the saved one
+		// Each value changed before the save is read back on its own: comparing the progress
+		// string alone would pass if a field were left out of both the save and the load.
+		Assert.Equal(2, (int)XML_DB.g_lis_GV_I[33].nValue);
+		Assert.Equal(1700000000L, (long)XML_DB.g_lis_GV_LG[3].lValue);
+		Assert.Equal(0, XML_DB.lis_CarData[1].nLock);
+		Assert.Equal(0, XML_DB.lis_SceneData[1].nLock);
+		Assert.Equal(0, (int)XML_DB.g_lis_Car[2].EnB);
+
+		// a new game (Load_Default) is not the saved one: the money, the unlocks and the weapon
+		// bought all return to their new-game state
 		XML_DB.Load_Default();
 		Assert.Equal(5000, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(new[] { 0, 1, 1 }, XML_DB.lis_CarData.ConvertAll(d => d.nLock));
+		Assert.Equal(new[] { 0, 1 }, XML_DB.lis_SceneData.ConvertAll(d => d.nLock));
+		Assert.False(XML_DB.WeaponDetail_Owned(1, 2, 0, 2));
 		Assert.NotEqual(strSaved, XML_DB.Data_Int_set_Get());
 	}
 
